RequestFolderInfo accepts answerToMainThread, yet every result of the actual request is queued to the main thread whatever the caller passes. RequestFolderInfoAsync, RequestTrimUrl and RequestCheckLoggedInCompany give no choice at all. Background code that needs a folder therefore depends on the main thread running its queue, and stalls if that thread is waiting for it.

Make answerToMainThread: false effective in RequestFolderInfo, and offer the same optional argument, true by default, on the other three. Existing calls to those three keep main-thread answers. Each request must still be answered only once, even when the callback throws.

RequestFolderInfo has answerToMainThread = true in its signature, so a caller can reasonably expect that false means an answer on the thread where the request finishes. The response handler never looks at the flag. It has three exits, one for a parsed folder, one for a parse failure and one for a failed request, and each of them wraps the answer in MainThreadActions.Add. The comment at the first of these exits even says that answerToMainThread is ignored, so the gap is known and simply left open.

The async form makes it more awkward. RequestFolderInfoAsync passes false, and its own comment admits that results still go through MainThreadActions, so the task completes only when those actions run. If the main thread blocks on that task, nothing is left to run the queue, and both sides wait for each other. A background caller does not deadlock by itself, but its progress is tied to how often the main thread gets round to its actions.

RequestTrimUrl and RequestCheckLoggedInCompany have the same limitation in a plainer form: they always queue and offer no argument to say otherwise. The versions path already shows the intended behaviour. It tests answerToMainThread and either queues the answer or calls it directly. So the convention exists here, and what is missing is that the other requests follow it.

I put the choice into one small private helper, DeliverAnswer, which takes the flag and the action to run. The alternative is to copy the if/else from the versions path into each exit, which would mean five more copies of the same branch. One method keeps the rule in one place, and the versions path can use it too without any difference in what it does: true still queues, false still calls directly.

The helper is static because RequestTrimUrl is static. Inside it I queue a lambda that calls the action, instead of handing the action object itself to MainThreadActions.Add. The present calls all pass lambdas or anonymous methods, so this form is known to fit the parameter type, whatever delegate type that is declared as.

The part that needs care is the try block in RequestFolderInfo. Today the success answer is queued from inside the try, which is harmless because the callback runs later, outside it. If I merely swap the queueing call for a direct one, a callback that throws would land in the catch, and the catch would call answer a second time with SPParseResponse. The caller would get two contradictory answers, and the second would blame parsing for a fault in the callback.

So I restructure the handler so that the try covers only the parsing. On success it sets folder; on an exception it replaces resInfo with the SPParseResponse error built from e.Message and e, exactly the values used now. Then there is a single delivery after the try. A failed request skips the parsing and arrives there with its own resInfo and a null folder. All three outcomes keep their present values, and there is only one place where an answer can be sent.

Take a request for folder "F1" with answerToMainThread false and a body that the AnswerFolderInfo constructor rejects. Under the present lines the catch queues answer(project, SPParseResponse, null), and nothing reaches the caller until the main thread runs its actions. Under the new lines folder stays null, resInfo becomes the same SPParseResponse error, and answer runs immediately on the thread handling the response. With true, the same three values are queued just as before.

Now take a well-formed body, the flag false, and a callback that throws InvalidOperationException. Today the exception surfaces wherever the queued action is run. Afterwards it surfaces from the response handler itself, after exactly one call to answer with the parsed folder. I consider that the right contract for a direct answer: the code that asked for it owns its own exceptions, and the request does not disguise them as a bad response. How requestApi treats an exception from its handler still has to be checked.

For RequestFolderInfoAsync the default matters. It passes false today but effectively gets main-thread delivery, so if I left that false in place, every awaiting caller would suddenly resume elsewhere. I add an optional answerToMainThread at the end, true by default, and pass it through. Code that awaits it without the new argument keeps completing when the main-thread actions run, and background code can ask for false and no longer depend on them.

The same reasoning gives true as the default for RequestTrimUrl and RequestCheckLoggedInCompany. The URL validation logic calls RequestTrimUrl with just a string and a callback, and that call compiles and behaves as it does now. The SharePoint helper calls RequestFolderInfo with true explicitly, so its answers stay on the main thread. One thing to check is whether any of the extended methods is used as a method group, since an added optional parameter does not take part in such a conversion.

The visible difference falls on callers that already pass false to RequestFolderInfo directly. They now receive the answer on whichever thread completes the request, which is what the argument says but not what they have been getting. If such a caller touches interface objects in its callback, it should switch to true. I cannot keep the old behaviour for them and also make the argument mean something, so this has to be stated openly.

Some answers do not pass through the queue at all. An empty folder_id and an invalid project are reported synchronously, as the summary says. I leave that alone, because moving those answers to the main thread would change their order for everyone. I extend the summary instead, so that it says the flag concerns only the result of the request, and that earlier answers, cache reads included, come on the calling thread.

A test should replace the web layer with a handler that completes on a known worker thread. With false, it should find the answer delivered on that thread before any main-thread action has run; with true, nothing until the queue is drained. Each case deserves a good body, an unparsable one and a failed request. A throwing callback with false should be counted as called once. For the async form, the default should stay incomplete until the queue runs, while false should complete without it.

@@ -443,17 +443,7 @@
                 // directly and need it to be set.
                 if (answer is not null)
                 {
-                    if (answerToMainThread)
-                    {
-                        MainThreadActions.Add(() =>
-                        {
-                            answer(project, resInfo, versions);
-                        });
-                    }
-                    else
-                    {
-                        answer(project, resInfo, versions);
-                    }
+                    DeliverAnswer(answerToMainThread, () => answer(project, resInfo, versions));
                 }
             };
 
@@ -542,6 +532,26 @@
         [Diag.Conditional("DEBUG")]
         private static void LogResponseSize(string key, string response)
         {
+        }
+
+        /// <summary>
+        /// Hands an answer over on the thread the caller asked for: queued to the main thread when
+        /// answerToMainThread is true, otherwise run at once on the current thread. In the second
+        /// case an exception thrown by the answer reaches the code that called this method.
+        /// </summary>
+        private static void DeliverAnswer(bool answerToMainThread, Action deliver)
+        {
+            if (answerToMainThread)
+            {
+                MainThreadActions.Add(() =>
+                {
+                    deliver();
+                });
+            }
+            else
+            {
+                deliver();
+            }
         }
 
         #region static
@@ -659,14 +669,18 @@
             });
         }
 
-        public static void RequestTrimUrl(string url, Action<ResultInfo, string> answer)
+        /// <summary>
+        /// The answer is queued to the main thread unless answerToMainThread is false; then it
+        /// comes on the thread that completes the web request.
+        /// </summary>
+        public static void RequestTrimUrl(string url, Action<ResultInfo, string> answer, bool answerToMainThread = true)
         {
             url = ValidateHostname(url);
             Web.RequestTry(Web.Methods.sharepointTrimUrl, delegate (ResultInfo resInfo, JsonData data, bool CompletedSynchronously)
             {
                 if (answer is not null)
                 {
-                    MainThreadActions.Add(delegate ()
+                    DeliverAnswer(answerToMainThread, delegate ()
                     {
                         string hostName = null;
                         if (resInfo.IsOk)
@@ -691,7 +705,11 @@
             return LoggedInUrlWithParams(true, RESOURCE_IDENTIFIER, ResourceIdentifier(hostName));
         }
 
-        public void RequestCheckLoggedInCompany(string hostName, Action<bool> answer)
+        /// <summary>
+        /// The answer is queued to the main thread unless answerToMainThread is false; then it
+        /// comes on the thread that completes the token request.
+        /// </summary>
+        public void RequestCheckLoggedInCompany(string hostName, Action<bool> answer, bool answerToMainThread = true)
         {
             Log.Write(LogFlag.SharePoint, "Sharepoint.RequestCheckLoggedInCompany");
             // Only the token result is used; the answer is true exactly when the token request
@@ -699,10 +717,7 @@
             var data = CreateTokenParams(hostName);
             requestToken(data, null, (resInfo, token, tokenLogin) =>
             {
-                MainThreadActions.Add(() =>
-                {
-                    answer(resInfo.IsOk);
-                });
+                DeliverAnswer(answerToMainThread, () => answer(resInfo.IsOk));
             }, true);
         }
 
@@ -721,6 +736,9 @@
         /// <summary>
         /// An empty folder_id and an invalid project are reported synchronously. Cache reads skip
         /// the host and site check, so lookups may run with null host and site.
+        /// answerToMainThread concerns only the result of the request itself: true queues it to the
+        /// main thread, false gives it on the thread that completes the request. Answers given
+        /// before the request is sent, cache reads included, always come on the calling thread.
         /// </summary>
         public void RequestFolderInfo(Project project, string folder_id, Action<Project, ResultInfo, AnswerFolderInfo> answer, bool answerToMainThread = true, bool from_cache = false, bool expandParentFolder = true)
         {
@@ -804,39 +822,25 @@
                     return args;
                 }, delegate (ResultInfo resInfo, string response)
                 {
+                    AnswerFolderInfo folder = null;
+
                     if (resInfo.IsOk)
                     {
                         try
                         {
-                            var folder = new AnswerFolderInfo(response);
+                            folder = new AnswerFolderInfo(response);
 
                             LogResponseSize($"RequestFolderInfo [{folder_id}]", response);
-
-
-                            // Unlike RequestFileVersions, every result here is sent to the main
-                            // thread and answerToMainThread is ignored.
-                            MainThreadActions.Add(delegate ()
-                            {
-                                answer(project, resInfo, folder);
-                            });
-
                         }
                         catch (Exception e)
                         {
-                            MainThreadActions.Add(delegate ()
-                            {
-                                answer(project, new ResultInfo(Result.SPParseResponse, e.Message, e), null);
-                            });
-
+                            resInfo = new ResultInfo(Result.SPParseResponse, e.Message, e);
                         }
                     }
-                    else
-                    {
-                        MainThreadActions.Add(delegate ()
-                        {
-                            answer(project, resInfo, null);
-                        });
-                    }
+
+                    // Delivered outside the try: a direct answer that throws must not be taken for
+                    // a parse error and answered a second time.
+                    DeliverAnswer(answerToMainThread, () => answer(project, resInfo, folder));
                 });
             }
             #endregion ApiRequest.request
@@ -874,16 +878,17 @@
             return (null, new ResultInfo(Result.SPParseResponse, "no sharePoint links"));
         }
 
-        public Task<(Project, ResultInfo, AnswerFolderInfo)> RequestFolderInfoAsync(Project project, string folder_id, bool from_cache = false, bool expandParentFolder = true)
+        public Task<(Project, ResultInfo, AnswerFolderInfo)> RequestFolderInfoAsync(Project project, string folder_id, bool from_cache = false, bool expandParentFolder = true, bool answerToMainThread = true)
         {
             var result = new TaskCompletionSource<(Project, ResultInfo, AnswerFolderInfo)>();
 
-            // answerToMainThread is false, but results are still sent through MainThreadActions,
-            // so the task completes only when those actions run.
+            // By default the result of a request is sent through MainThreadActions, so the task
+            // completes only when those actions run. With answerToMainThread false it completes on
+            // the thread that finishes the request and does not depend on the main thread.
             Instance.RequestFolderInfo(project, folder_id, delegate (Project proj, ResultInfo resInfo, AnswerFolderInfo answer)
             {
                 result.SetResult((proj, resInfo, answer));
-            }, false, from_cache, expandParentFolder);
+            }, answerToMainThread, from_cache, expandParentFolder);
 
             return result.Task;
         }
